When a ship's warp path is blocked, the log does not explain the detour search. It says a waypoint is being inserted before one has been found. On failure it names only the obstacle, even though the ship then loses an order. Make the log show where the ship was heading, which waypoint was chosen, and why the search failed, without changing how ships navigate.

The detour search writes one trace before it starts, "Inserting waypoint to avoid" plus the obstacle's name, and one error if it runs out of candidates. The trace claims a result that does not exist yet, and the success branch says nothing at all. A log with a successful detour therefore never shows where the ship was sent. A failed one first reads as if a waypoint was inserted and then says the ship gave up.

The failure matters more, because ClearFirstOrder follows and the ship drops what it was told to do. The combined condition hides the useful part: a candidate can fail because the path to it is blocked, or because the path from it to the destination is. Those point to different causes. If every first leg fails, something close to the ship is probably in the way; if every second leg fails, the trouble is probably around the destination. I want the two counted separately, and the error to carry both counts, the destination, the farthest offset tried and the order being dropped.

I could trace every rejected candidate instead, but a full failure tests 34 of them and would bury the summary. Two counters give the same diagnosis in one message. Splitting the condition into an if and an else-if keeps the evaluation as it is: the path to the candidate is checked first, and the onward path only when that one is clear. The same candidate wins, and the loop bounds do not move. The order's name has to be read before ClearFirstOrder runs, which it is, since the error already comes first.

Take an obstacle called Rock where the candidate at 5000 is blocked from the ship, the one at 10000 is blocked towards the destination, and the one at 15000 is clear. Today the log holds only "Inserting waypoint to avoid Rock". With the change it says the ship is looking for a waypoint around Rock on the way to its destination, then gives the chosen coordinates, 15000 from Rock, after 2 rejected. If nothing is clear, the present error is "gave up avoiding obstacle Rock". The new one starts with the same words and goes on to report 34 waypoints up to 170000 out. The offset has already been raised once more by the time the loop ends, to 175000, so the message has to subtract one increment to be truthful.

A test should pin that the two counts add up to 34 on total failure, that the reported distance is 170000, and that the inserted order has the coordinates named in the trace. Volume should not be a concern: each search ends by either inserting an order or clearing one, so the messages follow changes in the orders. The error keeps its opening text, so anyone searching logs for that phrase still finds it.

@@ -90,7 +90,7 @@
             var obstacle = ai.Steering.FindObstacleForWarp(destination);
             if(obstacle.result != ObstacleResult.NO_OBSTACLE)
             {
-                ai.trace(this, "Inserting waypoint to avoid " + obstacle.DebugName);
+                ai.trace(this, $"Looking for waypoint to avoid { obstacle.DebugName } on the way to { destination }");
                 const float RADIUS_INCREMENT = 5000.0f;
                 var avoidance = Quaternion.Euler(0f, -90f, 0f) * ai.transform.Towards(obstacle.position);
                 float avoidanceDistance = RADIUS_INCREMENT;
@@ -99,14 +99,26 @@
                 Debug.DrawLine(ai.transform.position, ai.transform.position + dir2 * 100.0f, Color.cyan);
                 var candidateDestination = obstacle.position;
                 int gaveUpCounter = 16;
+                // Rejected candidates, counted by the leg that was blocked, for the log only.
+                int blockedFromShip = 0;
+                int blockedToDestination = 0;
                 do
                 {
                     for(int dir = 0; dir < 2; dir++)
                     {
                         candidateDestination = obstacle.position + avoidanceDistance * (dir == 0? avoidance : dir2);
-                        if (ai.Steering.IsPathClearForWarp(candidateDestination)
-                            && ai.Steering.IsPathClearForWarp(candidateDestination, destination))
+                        if (!ai.Steering.IsPathClearForWarp(candidateDestination))
                         {
+                            blockedFromShip++;
+                        }
+                        else if (!ai.Steering.IsPathClearForWarp(candidateDestination, destination))
+                        {
+                            blockedToDestination++;
+                        }
+                        else
+                        {
+                            ai.trace(this, $"Inserting waypoint { candidateDestination }, { avoidanceDistance } from { obstacle.DebugName }, "
+                                + $"after { blockedFromShip + blockedToDestination } rejected");
                             // Inserted ahead of the current order, so the detour becomes
                             // CurrentOrder and the original destination resumes after it.
                             ai.InsertOrderAsFirst(new MoveOrder(this.ai, candidateDestination));
@@ -116,7 +128,11 @@
                     }
                 }
                 while (gaveUpCounter-- > 0);
-                ai.error(this, "gave up avoiding obstacle " + obstacle.DebugName);
+                // avoidanceDistance is already one increment past the last candidate here.
+                ai.error(this, $"gave up avoiding obstacle { obstacle.DebugName } on the way to { destination }, "
+                    + $"dropping order { ai.CurrentOrder.DebugName }: "
+                    + $"tried { blockedFromShip + blockedToDestination } waypoints up to { avoidanceDistance - RADIUS_INCREMENT } out, "
+                    + $"{ blockedFromShip } blocked from the ship, { blockedToDestination } blocked towards the destination");
                 ai.ClearFirstOrder();
             }
             return false;
